The job that links persons on pending absence requests to new users can only be run for everything at once. Someone who wants one or two particular requests resolved has to set off a run over every in-progress user request, and learns nothing afterwards about which ones were dealt with. Please make it possible to start the job for a chosen set of request ids, leaving all other requests alone, and to get back the ids that were actually resolved. The existing full run must keep its signature and behaviour, since scheduled jobs may depend on it.

Execute takes nothing but the PerformContext, so the caller has no say in what a run covers. It asks GetAbsentRequests for statuses, and that query has two conditions only: the approval status is InProgress and IsUserRequest is true. Everything that passes becomes a candidate, and every entry collected in requestIdsWhereUserCanBeResolved is then handed to ResolveRequestPersonUsers, one after another. That suits a periodic sweep and is awkward for someone who has a single request in mind.

The second half of the need is feedback. Execute returns a plain Task, so a finished run says only that it finished. For a sweep that is tolerable. For a run aimed at particular ids it is not, because an id that is no longer in progress, or whose persons match no new user, would simply be passed over, and the caller could not tell that from success. So I want the selection and the answer to arrive together: the targeted entry point returns the ids it resolved.

The obvious shortcut is an optional second parameter on Execute. I decide against it. The PerformContext parameter suggests the job is enqueued through Hangfire, probably with an expression, and an expression tree may not leave out an optional argument, so such callers would stop compiling. Jobs already in storage are also recorded by method name and parameter types, and would no longer find their method. Execute therefore keeps its exact signature and its plain Task. A separately named ExecuteForRequests sits beside it, which also keeps the two kinds of run distinguishable wherever jobs are listed by method name.

Both entry points share one body, which becomes the private ResolvePendingRequests with a requestIds argument. Execute passes null, meaning no restriction, and awaits the shared method without passing its result on. Copying the pairing and resolving steps into a second method would be the alternative, but then the sweep and the targeted run could drift apart on what counts as a match, which is the last thing I want here.

The restriction belongs in GetAbsentRequests, next to the two existing conditions. Filtering the returned list would work as well, but it would load every pending status to keep perhaps one. Adding the condition to the query leaves the InProgress and IsUserRequest checks in force, so naming an id can only narrow the set and never pulls in a request the sweep would refuse. When requestIds is null the extra condition is not added, and the query keeps just its two present conditions. The filter relies on RequestId being a mapped column of PersonStatus; it probably is, but that is worth checking against the model. I type the argument as IReadOnlyCollection of int so that Contains is the ordinary Enumerable method, which Entity Framework translates.

Take in-progress user requests 11, 12 and 13, where 11 and 12 have a person matching a new user and 13 has none. Today the only possible run resolves 11 and 12 and reports nothing about either. With the change, Execute still resolves 11 and 12. ExecuteForRequests with 12 and 13 reads only those two statuses, resolves 12 and returns an array holding 12 alone, so the absence of 13 tells the caller it still waits. Request 11 is never read.

Null needs care, because internally it means everything. If ExecuteForRequests forwarded a null array unchanged, a caller's slip would turn a narrow run into a full sweep. It therefore substitutes an empty array, and an empty selection matches no status, so nothing is resolved and an empty array comes back. Repeated ids in the input do no harm, since Contains only tests membership. The returned ids go through Distinct, because several statuses might carry the same RequestId and the caller cares about requests, not statuses.

An exception from ResolveRequestPersonUsers still leaves the loop as it does now, so the array is returned only when every collected request has been through it. I do not try to report partial progress. The comment at the top of the file credits the whole flow to Execute, which would no longer be accurate, so it has to describe a run in general and say what each entry point covers.

Tests should pin down that Execute still handles all matching requests, that a chosen id leaves the other pending ones untouched, and that a chosen id which is not in progress or not a user request is neither resolved nor returned. Two further cases matter: null and an empty array must both resolve nothing, and an id without a matching person must be missing from the result.

@@ -1,7 +1,8 @@
 /*
  * Links persons on pending absence requests to newly created users and resolves each request's
- * matches. Execute gathers new users and in-progress user-request statuses, pairs matching persons
- * with user ids per request, then resolves the collected requests.
+ * matches. A run gathers new users and in-progress user-request statuses, pairs matching persons
+ * with user ids per request, then resolves the collected requests. Execute covers every pending
+ * request; ExecuteForRequests covers only the given request ids and returns those it resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
 public static partial class ResolvePersonUsers
 {
     
+    /// <summary>
+    /// Resolves all in-progress user requests that have persons matching new users.
+    /// </summary>
     public static async Task Execute(PerformContext ctx)
+    {
+        await ResolvePendingRequests(ctx, null);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Execute"/>, limited to the given requests. Ids that are not
+    /// in-progress user requests, or have no person matching a new user, are passed over.
+    /// </summary>
+    /// <param name="ctx">Context of the running job.</param>
+    /// <param name="requestIds">Requests to resolve; null or an empty array resolves nothing.</param>
+    /// <returns>Ids of the requests that were resolved.</returns>
+    public static async Task<int[]> ExecuteForRequests(PerformContext ctx, int[] requestIds)
+    {
+        // null means "no restriction" further down, so a missing selection must not reach it.
+        return await ResolvePendingRequests(ctx, requestIds ?? Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Shared body of both entry points; null requestIds means every pending request.
+    /// </summary>
+    private static async Task<int[]> ResolvePendingRequests(PerformContext ctx, IReadOnlyCollection<int> requestIds)
     {
         using var scope = Serilog.Log.Logger.CreateCtxScope(ctx);
         
         var newUsers = await JalbenoSql.GetAllNewUsers();
-        var absentRequests = await GetAbsentRequests(scope);
+        var absentRequests = await GetAbsentRequests(scope, requestIds);
 
         // quick collections of requestId and requestUserId and List of personIds that need resolvation
         var requestIdsWhereUserCanBeResolved = new System.Collections.Generic.List<Tuple<int, FSharpList<Tuple<PersonId, UserId>>>>();
@@ -62,20 +87,28 @@
         {
             await ResolveRequestPersonUsers(scope, request.Item1, request.Item2);
         }
+
+        // Several statuses may belong to one request, so each id is reported once.
+        return requestIdsWhereUserCanBeResolved.Select(z => z.Item1).Distinct().ToArray();
     }
 
     /// <summary>
-    /// Reads statuses from the JalbenoContext in the given scope.
+    /// Reads statuses from the JalbenoContext in the given scope, only those of the given
+    /// requests unless requestIds is null.
     /// </summary>
-    private static async Task<List<PersonStatus>> GetAbsentRequests(IServiceScope scope)
+    private static async Task<List<PersonStatus>> GetAbsentRequests(IServiceScope scope, IReadOnlyCollection<int> requestIds)
     {
         var context = scope.ServiceProvider.GetService<JalbenoContext>();
-        var result = await context
+        var query = context
             .PersonStatuses
             .Where(z => z.ApprovalStatus == Jalbeno.DataTypes.Enums.eStatusStatus.InProgress)
-            .Where(z => z.IsUserRequest)
-            .ToListAsync();
+            .Where(z => z.IsUserRequest);
 
-        return result;
+        if (requestIds != null)
+        {
+            query = query.Where(z => requestIds.Contains(z.RequestId));
+        }
+
+        return await query.ToListAsync();
     }
 }
